Meshes made of several pieces that share no edge only get fiber directions on the piece containing face 0. Every other face comes out with a zero vector and angle 0, which looks like a valid angle and can quietly spoil whatever uses the lists. Each separate piece should get its own start: the first face of the piece takes theta from its own first edge, and the direction spreads from there as it does now. When there is more than one piece, the component should say so with a remark. Results for connected meshes must stay as they are.

The spread has exactly one start. The lists Processedfaces and ProcessingQueue both begin with face 0, the direction of face 0 is its first edge turned by the start angle, and the while loop then works outwards wave by wave. It ends when n reaches the face count or when a wave finds no new face. The second exit is the trouble: the queue runs dry at the border of the first piece and nothing looks at what is left over.

What is left over is not harmless. Deds and angs are plain arrays, so an unreached face keeps a zero Vector3d and an angle of 0. The zero vector at least looks odd, but an angle of 0 is a perfectly good answer meaning "along the first edge". Someone reading only the angle list has no way to tell a real 0 from a face that was never visited, and the component raises no message at that point.

Take two unit quads lying flat with normals up, the first with corners (0,0), (1,0), (1,1), (0,1) and the second the same shape shifted by 3 in x with its own vertices, and theta at pi/6. At present face 0 gets (0.866, 0.5, 0) and 0.5236. Face 1 is nobody's neighbour, so the first wave adds nothing, the loop stops with n still at 1, and face 1 is output as (0, 0, 0) and 0.

With the new code face 1 is found unprocessed after the spread from face 0 has finished. It becomes a start itself, its first edge (1, 0, 0) is turned by pi/6 about its own normal, and it is output as (0.866, 0.5, 0) and 0.5236. Since two starts were needed, the component also adds a remark giving the count of 2.

Now slide the second quad so that it shares the edge from (1,0) to (1,1) with the first, using the same vertices. Today face 1 is reached from face 0, and because both lie in one plane it receives (0.866, 0.5, 0) and 0.5236. Under the new code face 0 is still the first start, face 1 is reached in the same way, the loop over starts skips it, and no remark appears. That is the connected case, and it has to come out unchanged.

So the shape of the solution is an outer loop over all faces in index order. Any face not yet processed becomes a start, and a full spread runs from it before the loop moves on. Going in index order makes face 0 the first start every time, which preserves today's result for its piece, and it makes the choice in every other piece predictable: the lowest index that no earlier spread has reached.

For the start rule I considered projecting face 0's direction into the plane of each new piece, so that separate panels would line up. That breaks down when a piece stands perpendicular to that direction, and it gives theta a different meaning on every piece but the first. Theta is an angle from the first edge of a face, and applying that same rule to each start keeps one definition throughout. The price is that two pieces may point different ways in space if their first edges do, which is a reason for telling the user about it.

Another option is to join faces whose corners coincide in position even though their vertex indices differ, which would carry the direction across unwelded seams. It is tempting, but it also opens new paths inside meshes that are fully reached today, for example a closed strip with one unwelded seam, and on a curved surface a different path can give a different direction. I leave that alone. A fully unwelded mesh will therefore get one start per face, and the remark will show a count equal to the number of faces, which is a strong hint to weld it.

I want the message to be a remark and not a warning. Several separate panels in one mesh is a legitimate input and the output is now complete; the user only needs to know that theta has been applied more than once. I also prefer not to add a face index input or a piece output, because saved documents probably depend on the present parameter layout and the need does not call for it.

The bookkeeping has to change along with this. Processedfaces is a list searched with Contains for every neighbour, which costs more as it grows, and now the outer loop asks the same question for every face as well. A bool array indexed by face answers both at once. The counter n then has no job: ending when the queue is empty is enough. The only difference is that the last wave is examined once more, finds every neighbour already processed, and changes nothing.

Since the spread now runs several times, it belongs in its own method, SpreadFromFace, with SolveInstance left to pick starts, report and set the outputs. The start rule goes into StartDirection and the angle measurement into AngleOnFace, so the two uses of a face's first edge as reference can each be read on their own. In moving this code I leave behind values that nothing reads: the crossed first edge of the parent, and the midpoint O with its translation. The planes are built at the zero Origin, so that midpoint never affected the result.

The formulas themselves stay. The measured angle is still Math.Atan2 of the same two products, with xp along the first edge and yp as xp crossed with the normal. A start face still reports theta exactly as given, as face 0 does now, so a theta of 4 appears as 4 on each start while carried angles fall between minus pi and pi. Wrapping the start value would alter today's output for face 0, so I do not touch it.

Some edge cases follow directly. A piece consisting of one face has no neighbours, so its spread ends after one wave and it keeps its start values. Two faces meeting only at a corner share no edge and count as two pieces. Normals are a subtler matter: pieces with no common edge have nothing to make them agree, so one may face the other way, and theta then turns in the opposite sense when seen from a fixed side. That follows from measuring about each face's own normal, and I accept it.

The existing tests run the component at pi/6 on a mesh and on a three-by-one grid. The grid is presumably one connected piece, so it should pass untouched. New tests should pin the two separate quads above, checking that face 1 has a unit vector at theta and that exactly one remark is present; a first piece of several faces followed by a second of several faces, to show that the spread really continues beyond the second start; and a connected mesh that gives no remark. A case where face indices of the two pieces alternate would guard the skipping of faces already reached.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that gives each mesh face a unit fiber direction and an angle, starting
- * from a given angle on face 0 and carrying the direction across shared edges. It first builds
- * per-face vertex lists, per-face edges and a vertex-to-faces map, and from these a face adjacency
- * list. A breadth-first pass over that adjacency rotates the parent face's direction about the
- * shared edge into each newly reached face's plane. It then measures the angle from that face's
- * first edge, and outputs both as lists indexed by face.
+ * from a given angle on the first face of each connected piece and carrying the direction across
+ * shared edges. It first builds per-face vertex lists, per-face edges and a vertex-to-faces map,
+ * and from these a face adjacency list. For each piece, a breadth-first pass over that adjacency
+ * rotates the parent face's direction about the shared edge into each newly reached face's plane.
+ * It then measures the angle from that face's first edge, and outputs both as lists indexed by
+ * face.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
       var angs = new double[inMesh.Faces.Count];
       var Deds = new Vector3d[inMesh.Faces.Count];
-      angs[0] = start_angle;
+      // processed[f] turns true once face f has its direction, as a start or carried over an edge.
+      var processed = new bool[inMesh.Faces.Count];
 
       // vert_faces[v] lists every face index that uses vertex v; it is filled in the face loop
       // below and lets the neighbour search look only at the faces around one vertex.
@@ -112,42 +114,59 @@
         face_neighbours.Add(temp_ngb);
       }
 
-      // Beginning of cycle
-
-      int n = 1;
-      var Processedfaces = new List<int>();
-      Processedfaces.Add(0);
-      var ProcessingQueue = new List<int>();
-      ProcessingQueue.Add(0);
-      var tempQueue = new List<int>();
-
-      // Face 0's direction is its first edge, vertex 0 to 1, rotated by the start angle about its
-      // normal; with the default pi/4 it lies 45 degrees from that edge within the face.
-      var AB = new Vector3d(inMesh.Vertices[faces[0][1]] - inMesh.Vertices[faces[0][0]]);
-      AB.Rotate(angs[0], inMesh.FaceNormals[0]);
+      // Each connected piece starts from its lowest-indexed face that no earlier spread reached.
+      // Face 0 is therefore always the first start, and every face ends up with a direction.
+      int pieces = 0;
+      for (int seed = 0; seed < inMesh.Faces.Count; seed++)
+      {
+        if (processed[seed]) continue;
+
+        pieces++;
+        Deds[seed] = StartDirection(inMesh, faces[seed], seed, start_angle);
+        angs[seed] = start_angle;
+        processed[seed] = true;
+        SpreadFromFace(inMesh, faces, face_neighbours, seed, processed, Deds, angs);
+      }
+
+      // Directions of separate pieces are independent of each other, which the user should know.
+      if (pieces > 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "The mesh has " + pieces + " pieces that share no edge; theta is applied to the first face of each piece.");
+      }
+
+      DA.SetDataList(0, new List<Vector3d>(Deds));
+      DA.SetDataList(1, new List<double>(angs));
+    }
+
+    // The direction of a start face is its first edge, vertex 0 to 1, rotated by the start angle
+    // about its normal; with the default pi/4 it lies 45 degrees from that edge within the face.
+    private static Vector3d StartDirection(Mesh inMesh, List<int> corners, int face, double start_angle)
+    {
+      var AB = new Vector3d(inMesh.Vertices[corners[1]] - inMesh.Vertices[corners[0]]);
+      AB.Rotate(start_angle, inMesh.FaceNormals[face]);
       AB.Unitize();
-      Deds[0] = AB;
-      // Breadth-first spread from face 0, until every face is reached or no new face is; faces
-      // that cannot be reached keep angle 0 and a zero vector.
-      while (n < inMesh.Faces.Count && ProcessingQueue.Count > 0)
-      {
-        tempQueue = new List<int>();
+      return AB;
+    }
+
+    // Breadth-first spread from a start face that already has its direction, until no new face is
+    // reached. Fills Deds, angs and processed for every face of the start's piece.
+    private static void SpreadFromFace(Mesh inMesh, List<List<int>> faces, List<List<int>> face_neighbours,
+      int seed, bool[] processed, Vector3d[] Deds, double[] angs)
+    {
+      var ProcessingQueue = new List<int> { seed };
+      while (ProcessingQueue.Count > 0)
+      {
+        var tempQueue = new List<int>();
         foreach (int face in ProcessingQueue)
         {
-
-          var AB_ = new Vector3d(inMesh.Vertices[faces[face][1]] - inMesh.Vertices[faces[face][0]]);
-          AB_.Unitize();
           var f_normal = new Vector3d(inMesh.FaceNormals[face]);
-          var AB_x_normal = Vector3d.CrossProduct(AB_, f_normal);
 
           var Ed_from = Deds[face];
           foreach (int near_face in face_neighbours[face])
           {
-            if (!Processedfaces.Contains(near_face))
+            if (!processed[near_face])
             {
-
-              n++;
-
               int c1_neighbourg = 0;
               int c2_neighbourg = 0;
               int count_vert = 0;
@@ -180,9 +199,6 @@
               Vector3d zm;
 
 
-              Vector3d xp;
-              Vector3d yp;
-
               // The parent frame has x along the shared edge and y in the parent's plane; the
               // neighbour frame keeps that x with y in the neighbour's plane, so PlaneToPlane
               // between them rotates the parent's direction about the shared edge into the
@@ -196,18 +212,6 @@
               ym = Vector3d.CrossProduct(zm, z_vector);
 
 
-              // xp and yp are the neighbour's in-plane reference axes: xp along its first edge and
-              // yp = xp x normal.
-              xp = new Vector3d(inMesh.Vertices[faces[near_face][1]] - inMesh.Vertices[faces[near_face][0]]);
-              xp.Unitize();
-              yp = Vector3d.CrossProduct(xp, zm);
-              yp.Unitize();
-
-              var dx = Vector3d.Multiply(0.5, new Vector3d(inMesh.Vertices[c2_neighbourg] - inMesh.Vertices[c1_neighbourg]));
-              var or = Transform.Translation(dx);
-              var O = new Point3d(inMesh.Vertices[c1_neighbourg]);
-              O.Transform(or);
-
               Point3d Origin = new Point3d(0, 0, 0);
               Plane plane = new Plane(Origin, x_vector, y_vector);
               Plane planem = new Plane(Origin, z_vector, ym);
@@ -219,19 +223,12 @@
               Ed_.Unitize();
 
 
-              var angle_x_p = Vector3d.Multiply(-Ed_, yp);
-              var angle_y_p = Vector3d.Multiply(Ed_, xp);
-
               Deds[near_face] = Ed_;
-
-              // With Ed = cos(a) xp + sin(a) (normal x xp), Ed·xp = cos(a) and -Ed·yp = sin(a), so
-              // Atan2 returns a in (-pi, pi]; a direction equal to xp gives 0, matching how face
-              // 0's angle is measured.
-              angs[near_face] = Math.Atan2(angle_x_p, angle_y_p);
+              angs[near_face] = AngleOnFace(inMesh, faces[near_face], near_face, Ed_);
 
               // Marking the face as soon as it is reached stops a later parent in the same wave
               // from overwriting its direction.
-              Processedfaces.Add(near_face);
+              processed[near_face] = true;
               tempQueue.Add(near_face);
             }
           }
@@ -241,10 +238,23 @@
         ProcessingQueue.Clear();
         ProcessingQueue = tempQueue;
       }
-      DA.SetDataList(0, new List<Vector3d>(Deds));
-      DA.SetDataList(1, new List<double>(angs));
-
-    }
+    }
+
+    // Measures the angle of a unit direction in a face's plane. xp and yp are the face's in-plane
+    // reference axes: xp along its first edge and yp = xp x normal.
+    private static double AngleOnFace(Mesh inMesh, List<int> corners, int face, Vector3d Ed)
+    {
+      var xp = new Vector3d(inMesh.Vertices[corners[1]] - inMesh.Vertices[corners[0]]);
+      xp.Unitize();
+      var yp = Vector3d.CrossProduct(xp, new Vector3d(inMesh.FaceNormals[face]));
+      yp.Unitize();
+
+      // With Ed = cos(a) xp + sin(a) (normal x xp), Ed·xp = cos(a) and -Ed·yp = sin(a), so Atan2
+      // returns a in (-pi, pi]; a direction equal to xp gives 0, matching how the angle of a
+      // start face is measured.
+      return Math.Atan2(Vector3d.Multiply(-Ed, yp), Vector3d.Multiply(Ed, xp));
+    }
+
     protected override Bitmap Icon => null;
 
     public override Guid ComponentGuid => new Guid("06e7962e-7b4b-44b0-a919-14ad1cfd7e45");
